When the ELT Mode page fails, nothing says why. A bad `selectedItem` value in the query string throws with no trace of the value. A tap that leads nowhere, because the item is disabled or navigation does not start, is silently deselected. Debug output should name the value or index involved.

In `OnNavigatedTo`, the `selectedItem` query value goes straight into `int.Parse` and then indexes `App._MainPageViewModel.Items`. A non-numeric value throws a format exception. A numeric value outside the collection throws an out-of-range exception. Neither says what the offending string was, and the string is the only useful clue because it comes from the calling page's URI. `MainListBox_SelectionChanged` has three quiet outcomes. A disabled item, meaning one whose `LabelOpacity` differs from `ItemViewModel.dbEnabledOpacity`, is just deselected. An index that no case handles leaves `bRet` false. A refused `Navigate` also leaves `bRet` false. In each case the user sees the highlight vanish and nothing else.

I don't want to change behaviour, only make it observable. For the parse I wrap the existing two lines in a try/catch that writes the raw `selectedIndex` string and the exception message with `System.Diagnostics.Debug.WriteLine`, then rethrows with `throw;`, so callers get exactly the exception they get today. Switching to `int.TryParse` would silently swallow the error and change the page's behaviour, which is not the goal. I use the fully qualified `Debug` name so I don't need a new using line.

In the selection handler I add two messages. The first goes inside the enabled branch, after the switch, when `bRet` is still false. It covers both an unknown index and a refused navigation, and prints `nSelected` and the current title. The second goes in the disabled branch and reads `MainListBox.SelectedIndex` and the item's opacity before the index is reset to -1. I capture the index first, because resetting it to -1 re-enters the handler, and that re-entry returns early on -1 and never logs. The later `bRet == false` block stays as it is, so its comment remains true.

For example, `selectedItem=abc` currently throws a bare format exception. With the change it first writes "ELT_Mode: invalid selectedItem 'abc': …" and then throws the same exception. Tapping a disabled second row currently just clears the selection. Now it also writes "ELT_Mode: item 1 is disabled (opacity …)". A test should check that the rethrown exception type is unchanged.

@@ -55,9 +55,17 @@
             if (NavigationContext.QueryString.TryGetValue("selectedItem", out selectedIndex))
             {
                 // int.Parse throws on a non-numeric value, and the index must fit
-                // App._MainPageViewModel.Items.
-                int iIndex = int.Parse(selectedIndex);
-                ListTitle.Text = App._MainPageViewModel.Items[iIndex].LabelName;
+                // App._MainPageViewModel.Items. Either failure is logged before it is rethrown.
+                try
+                {
+                    int iIndex = int.Parse(selectedIndex);
+                    ListTitle.Text = App._MainPageViewModel.Items[iIndex].LabelName;
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine("ELT_Mode: invalid selectedItem '" + selectedIndex + "': " + ex.Message);
+                    throw;
+                }
             }
 
             if (this.DataContext == null)
@@ -100,9 +108,15 @@
                         break;
                 }
 
+                if (bRet == false)
+                {
+                    System.Diagnostics.Debug.WriteLine("ELT_Mode: navigation not started for item " + nSelected + " (" + ListTitle.Text + ")");
+                }
             }
             else
             {
+                int nDisabled = MainListBox.SelectedIndex;
+                System.Diagnostics.Debug.WriteLine("ELT_Mode: item " + nDisabled + " is disabled (opacity " + ((ItemViewModel)MainListBox.SelectedItem).LabelOpacity + ")");
                 // Set the ListBox to the unselected state
                 MainListBox.SelectedIndex = -1;
             }
